CompleteTerminalTransaction spells out the host outcome in more branches than it needs. The TransactionDeclined branch is an exact copy of the fallback branch. The CompleteEmv kernel command is written out twice, once for contact and once for contactless. Please simplify the method so each outcome code and the kernel call are decided in one place. The values sent to the terminal must stay exactly as they are today.

The method first maps the outcome to two tag values: EQ11 (`acceptedFailedStatus`) and 8A (`statusDescription`). A refund and an accepted transaction both get "00" and "3030". A rejection with OnlineAuthorizationRequiredBadData gets "01" and "5A33". A rejection with TransactionDeclined gets "01" and "3035". Everything else also gets "01" and "3035". So the declined branch adds nothing, and the refund and accepted branches repeat the same pair. Later, the kernel step uses a switch on `_lastTransactionPaymentMethod`. Both the contact case and the contactless case end in the same `ExecuteAndWaitForResponse` call, with the CompleteEmv command and `vcNV`. Only the Emv.Step value differs between them. The MSD case sends nothing.

I want to decide one "report as accepted" condition: a refund, or `transStatus == Accepted`. From that I pick "00" or "01" for EQ11. For 8A I pick "3030" when accepted, "5A33" only for a rejection with bad data, and "3035" otherwise. For the kernel step, each switch case will only choose the Emv.Step string. A null value means no command is sent. After the switch, a single block adds that step to `vcNV` and issues the CompleteEmv call. I prefer this to a small helper method taking the payment method. The switch already shows the per-method rules clearly, and the only duplication is the tail of each case. Keeping the decision inside the switch also keeps the upper-case field comments next to the conditions they describe.

I have to keep the exact conditions. For a contact card, the old code checks `transStatus == Rejected` first and then looks at UserCanceled or CardRemoved. Both an accepted transaction and any other rejection fall to "RemoveCard". Writing the conditions as `transStatus == Rejected && emvPRETranStatus == ...` with a final else therefore gives the same mapping. An empty step ("" for CardRemoved) must still be sent, which is why I use null, not "", as the "nothing to send" marker. The order in `vcNV` stays the same. Emv.Status 81 is still added for contact cards before Emv.Step is added, because that line comes before the switch. The comment about the command always being CompleteEmv has to move to the shared call, and it must say that only contact cards vary the step. MSDContactless has no case, so its step stays null and nothing is sent, as before.

Four examples. With Rejected and TransactionDeclined on a sale, the old lines give "01" and "3035", and the new lines give the same pair through the fallback. A refund passed Rejected and OnlineAuthorizationRequiredBadData gives "00" and "3030" in both versions, because the refund check wins. A contact card that is Rejected with CardRemoved sends CompleteEmv with Emv.Step "" in both versions. A contactless card that is Rejected with UserCanceled sends CompleteEmv with Emv.Step "CompleteEmv" in both.

A test should pin down the EQ11 and 8A pair for each combination the callers use: BadData, Declined, Error with UnknownError, Accepted, and any refund. It should also check that Error or UnknownError still skips the kernel call entirely, and that MSD and MSDContactless add no responses from that step to the returned list.

@@ -56,39 +56,23 @@
         {
             List<Dictionary<string, string>> retList = new List<Dictionary<string, string>>();
 
-            string acceptedFailedStatus = "";
-            string statusDescription = "";
-
             // A refund is always reported as accepted, whatever transStatus and emvPRETranStatus
             // hold.
-            if (_lastTransactionType == TransactionCode.Refund)
-            {
-                acceptedFailedStatus = "00"; //Online Auth Approved
+            bool reportAccepted = _lastTransactionType == TransactionCode.Refund ||
+                                  transStatus == ProcessedTransactionStatus.Accepted;
+
+            //00 – Online Auth Approved      01 – Online Auth Declined
+            string acceptedFailedStatus = reportAccepted ? "00" : "01";
+
+            // Only a rejection for bad data has its own description; every other failure,
+            // including TransactionDeclined, is reported as 3035.
+            string statusDescription;
+            if (reportAccepted)
                 statusDescription = "3030";
-            }
+            else if (transStatus == ProcessedTransactionStatus.Rejected && emvPRETranStatus == StatusCodes.EMVStatus.OnlineAuthorizationRequiredBadData)
+                statusDescription = "5A33";
             else
-            {
-                if (transStatus == ProcessedTransactionStatus.Accepted)
-                {
-                    acceptedFailedStatus = "00"; //Online Auth Approved
-                    statusDescription = "3030";
-                }
-                else if (transStatus == ProcessedTransactionStatus.Rejected && emvPRETranStatus == StatusCodes.EMVStatus.OnlineAuthorizationRequiredBadData)
-                {
-                    acceptedFailedStatus = "01"; //Online Auth Declined
-                    statusDescription = "5A33";
-                }
-                else if (transStatus == ProcessedTransactionStatus.Rejected && emvPRETranStatus == StatusCodes.EMVStatus.TransactionDeclined)
-                {
-                    acceptedFailedStatus = "01"; //Online Auth Declined
-                    statusDescription = "3035";
-                }
-                else
-                {
-                    acceptedFailedStatus = "01"; //Online Auth Declined
-                    statusDescription = "3035";
-                }
-            }
+                statusDescription = "3035";
 
 
             //EQ11: 00 – Accept      01 – Failed
@@ -117,38 +101,37 @@
             // kernel step is skipped entirely, and only the signature check and endtrans run.
             if (transStatus != ProcessedTransactionStatus.Error && emvPRETranStatus != StatusCodes.EMVStatus.UnknownError)
             {
+                // A null step means nothing is sent to the kernel; an empty step is still sent.
+                string emvStep = null;
                 switch (_lastTransactionPaymentMethod)
                 {
                     case PaymentMethod.EMVContact:
-                        if (transStatus == ProcessedTransactionStatus.Rejected)
-                        {
-                            //USER CANCELLED DURING EMV CONTACT TRANSACTION ON THE INSERT/SWIPE SCREEN
-                            if (emvPRETranStatus == StatusCodes.EMVStatus.UserCanceled)
-                                vcNV.Add("Emv.Step", "CompleteEmv");
-
-                            //CARD REMOVED DURING EMV CONTACT TRANSACTION ON ONLINE AUTH LOOP
-                            else if (emvPRETranStatus == StatusCodes.EMVStatus.CardRemoved)
-                                vcNV.Add("Emv.Step", "");
-                            else    //BADDATA CASE FOR REJECTED CARD WHERE EMV FLOW IS ABORTED AND REMOVE CARD IS SENT
-                                vcNV.Add("Emv.Step", "RemoveCard");
-                        }
-                        else //ACCEPTED CASE
-                            vcNV.Add("Emv.Step", "RemoveCard");
-
-                        // The command itself is always CompleteEmv for contact cards; the outcome
-                        // changes only the Emv.Step value in vcNV (CompleteEmv, empty or
-                        // RemoveCard).
-                        retList.AddRange(FPEHelper.ExecuteAndWaitForResponse(ref _fpe, "v\\SV\\VNgc:" + "Emv.Step" + "\\VVCompleteEmv", vcNV, 0, true));
+                        //USER CANCELLED DURING EMV CONTACT TRANSACTION ON THE INSERT/SWIPE SCREEN
+                        if (transStatus == ProcessedTransactionStatus.Rejected && emvPRETranStatus == StatusCodes.EMVStatus.UserCanceled)
+                            emvStep = "CompleteEmv";
+
+                        //CARD REMOVED DURING EMV CONTACT TRANSACTION ON ONLINE AUTH LOOP
+                        else if (transStatus == ProcessedTransactionStatus.Rejected && emvPRETranStatus == StatusCodes.EMVStatus.CardRemoved)
+                            emvStep = "";
+                        else    //ACCEPTED CASE, OR BADDATA CASE FOR REJECTED CARD WHERE EMV FLOW IS ABORTED AND REMOVE CARD IS SENT
+                            emvStep = "RemoveCard";
                         break;
                     // Contactless always passes CompleteEmv, whether the transaction was accepted
                     // or rejected.
                     case PaymentMethod.EMVContactless:
-                        vcNV.Add("Emv.Step", "CompleteEmv");
-                        retList.AddRange(FPEHelper.ExecuteAndWaitForResponse(ref _fpe, "v\\SV\\VNgc:" + "Emv.Step" + "\\VVCompleteEmv", vcNV, 0, true));
+                        emvStep = "CompleteEmv";
                         break;
                     // MSD, and MSDContactless (which has no case), send nothing to the kernel.
                     case PaymentMethod.MSD:
                         break;
+                }
+
+                // The command itself is always CompleteEmv; the outcome changes only the Emv.Step
+                // value in vcNV (for contact cards CompleteEmv, empty or RemoveCard).
+                if (emvStep != null)
+                {
+                    vcNV.Add("Emv.Step", emvStep);
+                    retList.AddRange(FPEHelper.ExecuteAndWaitForResponse(ref _fpe, "v\\SV\\VNgc:" + "Emv.Step" + "\\VVCompleteEmv", vcNV, 0, true));
                 }
             }
 
